The drawing register groups sheets by category, but three things about it are wrong. Sections come out in alphabetical order of their sheet numbers, not in the order the categories are set up in the document settings. When one category key is a prefix of another, as with "S" and "SK", a sheet goes to whichever category is listed first, not the more specific one. Sheets that match no category get a blank section heading row. The register should follow the configured category order, always use the most specific category, and list uncategorised sheets first without an empty heading.

Today `BuildRows` collects the printable page views and, when a filter is set, keeps only those whose category key equals it. It sorts them by `PageName` and groups them by the display name that `GetCategoryDisplayName` returns, ignoring case. The groups are then ordered by `g.Min(rpv => rpv.PageName)`. Each group gets a spanned section header row, unless the table is filtered and `showSectionRowWhenFiltered` is false. Its data rows follow.

The first weakness is in how a page finds its category. `GetCategoryDisplayName` and `GetCategoryKey` both scan the list from the top and return on the first key that prefixes the page name. The result therefore depends on declaration order, not on how specific the key is. Take the list `{"S","Structure"}, {"SK","Sketches"}` and the sheet "SK-01". The scan hits "S" first, so the sheet is filed under Structure, and `GetCategoryKey` returns "S". Filtering to "SK" would drop that sheet from its own section. The auto-section filter in `ResolveFilterKey` calls `GetCategoryKey` too, so a host page called "SK-00" would resolve to "S" and show the structural register instead.

The second weakness is section order. A project declares its categories in a deliberate order, such as mechanical before electrical, but the register ignores that and sorts sections by their lowest sheet number. With `{"M","Mechanical"}, {"E","Electrical"}` and pages "E-101" and "M-201", today's register shows Electrical first because "E-101" sorts before "M-201". The configured order would put Mechanical first.

The third weakness is pages that match no category. They get an empty display name and fall into a group with key "". That group gets a section header row whose text is `grp.Key ?? string.Empty`, which is an empty string. It also sorts wherever its lowest page name lands. A cover sheet "COVER" sorts before "E-101", so the register opens with a blank spanned row and then the cover sheet. A sheet called "Z-INDEX" would instead land at the end with a blank heading in front of it.

I want one matching rule, used everywhere, instead of two copies of the same loop. A private `FindCategoryIndex` returns the index of the entry whose non-empty key is the longest case-insensitive prefix of the page name, or -1 when nothing matches. It keeps the old early exits for an empty page name or a null list. The loop skips a key unless it is strictly longer than the best match so far. With keys of equal length the earlier entry wins, so lists without overlapping keys resolve exactly as the old first-match scan did. `GetCategoryDisplayName` and `GetCategoryKey` become thin wrappers around this helper. They return the entry's `Value ?? string.Empty` and the entry's `Key`, or an empty string when the index is negative.

Returning an index, not a key or a name, matters for the ordering step. The section order must come from the position in the configured list, and only the index carries that. A sort key of the form "display name, then position" would need the position anyway. So the helper returns what both callers and the ordering step need.

For ordering I keep the grouping by display name, because it merges distinct keys that share a heading. Two keys mapped to the same title still produce one section today, and I do not want to split those. The group order becomes `GetSectionOrder`, then the old `g.Min(rpv => rpv.PageName)` as a tie-breaker through `ThenBy`. `GetSectionOrder` returns -1 for the group with an empty key. For any other group it returns the smallest category index among its pages, so a heading shared by several keys sits at the first of those positions. The pages inside each group keep the order by page name, because `GroupBy` keeps the source order of the list that was sorted just before it.

I looked at grouping by category index directly. That would be simpler, but it would split a shared heading into two sections with the same title. That is a visible regression for documents that rely on the merge. It would also need a separate lookup back to the display name. Ordering by the display name alphabetically was another option, but it ignores the configured order just as much as the current sort by sheet number does.

For uncategorised pages I drop the blank header, not invent a label for it. The file has no localised string for an "other" heading, and a hard-coded English label would clash with the rest of `TELSAZO.Pack.Language.Strings`. Putting the group first, before any section header, means those rows cannot be mistaken for members of a following section. Usually they are cover, index or general sheets, and those belong at the top of a register anyway. The condition for emitting the section row becomes the old `(!isFiltered) | showSectionRowWhenFiltered` combined with a check that `grp.Key` is not empty. I keep the non-short-circuit `|` as it stands, to stay in the file's style.

One edge case follows from grouping by display name. A category whose key matches but whose `Value` is empty already shared the "" group with truly uncategorised pages. It now sorts first and gets no header, which is the same treatment. If someone filters to such a key with `showSectionRowWhenFiltered` set, no header row appears, because the heading would have been blank. A filter string that matches no declared key still yields no rows, because `GetCategoryKey` returns only declared keys or "" and the comparison fails for every page. A null category list makes every page uncategorised, so the register is one header-less block sorted by page name.

Now the example outcomes. With `{"M","Mechanical"}, {"E","Electrical"}` and pages "COVER", "E-101", "M-201", the current code emits a blank header, COVER, then Electrical with E-101, then Mechanical with M-201. Under the new rules it emits COVER with no header, then Mechanical with M-201, then Electrical with E-101. With `{"S","Structure"}, {"SK","Sketches"}` and pages "S-100" and "SK-01", today both sit under Structure. Under the new rules S-100 sits under Structure at order 0 and SK-01 under Sketches at order 1.

Callers notice this in a few places. `GetCategoryKey` now returns the longest matching key, so the category filter is more precise for documents with overlapping keys. `ResolveFilterKey` picks that up for the auto-section option without any change to its own logic, and I mention this in its summary. The caller that reads `GetCategoryDisplayNameForKey` for the filtered heading is unaffected, because that method compares keys by equality, not by prefix. The `BuildRows` signature stays the same, and so do the cell contents of the data rows.

Comments need to match. The block comment above `BuildRows` now states the longest-prefix rule, the configured section order and the header-less uncategorised block. The summaries of `GetCategoryDisplayName` and `GetCategoryKey` no longer say "whichever key is a prefix". They now say the longest matching key.

Tests should pin down several cases. Overlapping keys must resolve to the longer key whatever the declaration order. Equal-length keys must go to the earlier entry. Section order must follow the list order, not sheet numbers. Two keys sharing a display name must yield one section at the earlier position. The uncategorised rows must come first with no `RowType.SectionHeader` row in front of them. A filtered table must still show a header only when `showSectionRowWhenFiltered` is true and the heading is not empty.

@@ -113,7 +113,11 @@
         }
 
         // Builds the TOC row structure from the live document's printable page
-        // views, grouped by category derived from the PageName prefix.
+        // views, grouped by category derived from the PageName prefix. When
+        // several category keys prefix the same page name the longest key
+        // wins. Sections follow the order in which the categories are declared
+        // in the document settings; pages that match no category are listed
+        // first and get no (blank) section header row.
 
         internal static List<TableRow> BuildRows(
             TELSAZO.Common.RhinoTables.RhinoTableSpec spec, RhinoDoc doc, string categoryKeyFilter = null, bool showSectionRowWhenFiltered = false)
@@ -133,10 +137,15 @@
                     .ToList()
                     .GroupBy(v => GetCategoryDisplayName(v.PageName, categories),
                              System.StringComparer.OrdinalIgnoreCase)
-                    .OrderBy(g => g.Min(rpv => rpv.PageName),
-                             System.StringComparer.OrdinalIgnoreCase))
-            {
-                if ( (!isFiltered) | showSectionRowWhenFiltered )
+                    .OrderBy(g => GetSectionOrder(g, categories))
+                    .ThenBy(g => g.Min(rpv => rpv.PageName),
+                            System.StringComparer.OrdinalIgnoreCase))
+            {
+                // Uncategorised pages (empty group key) are listed without a
+                // section header; a blank spanned row would only add an empty
+                // line to the register.
+                bool hasSectionTitle = !string.IsNullOrEmpty(grp.Key);
+                if ( ((!isFiltered) | showSectionRowWhenFiltered) && hasSectionTitle )
                 { 
                     TableRow sectionRow = new TableRow
                     {
@@ -200,28 +209,19 @@
 
         /// <summary>
         /// Returns the human-readable display name for <paramref name="pageName"/>,
-        /// i.e. the value of whichever <c>{category, sheetname}</c> entry from the
-        /// document's drawing-category list has a key that is a prefix of
+        /// i.e. the value of the <c>{category, sheetname}</c> entry from the
+        /// document's drawing-category list whose key is the longest prefix of
         /// <paramref name="pageName"/>. Returns an empty string when no entry matches.
         /// </summary>
         private static string GetCategoryDisplayName(
             string pageName,
             KeyValuePair<string, string>[] categories)
         {
-            if (string.IsNullOrEmpty(pageName) || categories == null)
+            int index = FindCategoryIndex(pageName, categories);
+            if (index < 0)
                 return string.Empty;
 
-            for (int i = 0; i < categories.Length; i++)
-            {
-                string key = categories[i].Key;
-                if (string.IsNullOrEmpty(key))
-                    continue;
-
-                if (pageName.StartsWith(key, StringComparison.OrdinalIgnoreCase))
-                    return categories[i].Value ?? string.Empty;
-            }
-
-            return string.Empty;
+            return categories[index].Value ?? string.Empty;
         }
 
         /// <summary>
@@ -246,32 +246,80 @@
 
         /// <summary>
         /// Returns the matched drawing-category key for
-        /// <paramref name="pageName"/>, i.e. the key that prefixes the page name.
-        /// Returns an empty string when no entry matches.
+        /// <paramref name="pageName"/>, i.e. the longest key that prefixes the
+        /// page name. Returns an empty string when no entry matches.
         /// </summary>
         internal static string GetCategoryKey(
             string pageName,
             KeyValuePair<string, string>[] categories)
         {
+            int index = FindCategoryIndex(pageName, categories);
+            if (index < 0)
+                return string.Empty;
+
+            return categories[index].Key;
+        }
+
+        /// <summary>
+        /// Returns the index in <paramref name="categories"/> of the entry whose
+        /// non-empty key is the longest case-insensitive prefix of
+        /// <paramref name="pageName"/>, or -1 when no entry matches. Ties between
+        /// keys of equal length go to the entry declared first, so lists without
+        /// overlapping keys resolve exactly as a first-match scan would.
+        /// </summary>
+        private static int FindCategoryIndex(
+            string pageName,
+            KeyValuePair<string, string>[] categories)
+        {
             if (string.IsNullOrEmpty(pageName) || categories == null)
-                return string.Empty;
-
+                return -1;
+
+            int bestIndex = -1;
+            int bestLength = 0;
             for (int i = 0; i < categories.Length; i++)
             {
                 string key = categories[i].Key;
-                if (string.IsNullOrEmpty(key))
+                if (string.IsNullOrEmpty(key) || key.Length <= bestLength)
                     continue;
 
                 if (pageName.StartsWith(key, StringComparison.OrdinalIgnoreCase))
-                    return key;
+                {
+                    bestIndex = i;
+                    bestLength = key.Length;
+                }
             }
 
-            return string.Empty;
+            return bestIndex;
+        }
+
+        /// <summary>
+        /// Sort position of a TOC section: the uncategorised group (empty key)
+        /// comes first, every other section sits at the earliest declaration
+        /// index among the categories that feed it, so the register follows the
+        /// order configured in the document settings.
+        /// </summary>
+        private static int GetSectionOrder(
+            IGrouping<string, RhinoPageView> section,
+            KeyValuePair<string, string>[] categories)
+        {
+            if (string.IsNullOrEmpty(section.Key))
+                return -1;
+
+            int order = int.MaxValue;
+            foreach (RhinoPageView page in section)
+            {
+                int index = FindCategoryIndex(page.PageName, categories);
+                if (index >= 0 && index < order)
+                    order = index;
+            }
+            return order;
         }
 
         /// <summary>
         /// Resolves a raw 3-way filter string from the dialog into a category key suitable for
         /// <see cref="BuildRows(RhinoTableSpec, RhinoDoc, string, bool)"/>.
+        /// The auto-section option picks the host page's category with the same
+        /// longest-prefix rule that assigns table rows to sections.
         /// </summary>
         internal static string ResolveFilterKey(
             string rawFilter,
